Once a Breezy has its whole air quality history loaded, it waits a fixed minute before asking the device for new entries. An application cannot shorten that while a chart is on screen, lengthen it in the background, or stop the repeated checks. Let the application choose this wait per unit, including switching the repeat checks off and on again. A new setting should also apply to a wait already in progress. Values under one second or too long for a timer should be rejected immediately. Applications that set nothing must keep today's one minute.

When a history reply arrives and nothing is left to load, the code marks the chart data as complete, sets _isTimerForRequestActivated and creates a System.Threading.Timer. Its due time is the literal TimeSpan.FromMinutes(1), with an infinite period, so it fires once. The callback awaits RefreshChartsDataAsync with 0 and 0, clears the pending flag and sets _isTimeToCheckAgain. That minute is the only pacing of the repeat check, and nothing outside the method can influence it.

The neighbouring SpeedChartDownload does not help. Its comment describes it as the interval between chart data requests and warns against changing it without a serious reason, and its value is 100. It paces portions within a download, whereas I want to pace the idle time after one. Reusing it would mix two very different scales and invite exactly the change the comment warns about. So the wait gets its own property, ChartRecheckInterval, right beside it.

I make it a TimeSpan, since the timer already takes one and the unit then needs no explaining. For switching off, Timeout.InfiniteTimeSpan is the natural value: the timer accepts it as a due time and simply never fires, and this code already passes it as the period. A separate boolean would add a second piece of state to keep consistent with the interval. With the infinite value the pending flag stays set, so later replies arm no further timer, and a later finite value wakes the same timer up.

A plain auto-property would be read only when the next timer is armed. That is awkward for somebody who switches from an hour to ten seconds: the hour already running would have to finish first. After the infinite value it would be worse, because the waiting timer would never fire and the new value would never be read. The setter therefore calls Change on the held timer, and the new wait counts from the moment of the change. Assigning the same value again returns early, so a caller that repeats an assignment does not keep pushing the check back.

That brings in a race. The callback runs on a pool thread and awaits before it clears the flag, so the flag alone cannot tell a waiting timer from one that has already fired. If the setter rescheduled a fired timer, a second 0/0 request would follow from the same object. I let the callback dispose the timer and clear _recheckTimer as its first step, under a small lock that the setter shares. After that the setter finds no timer and only stores the value for the next round. If the setter gets in just before the callback takes the lock, the dispose cancels the rescheduling.

Creating the timer needs similar care, since the callback now touches the field that holds it. I create it stopped, with an infinite due time, and start it with Change under the lock once the field is assigned. The callback then cannot run before the assignment, and the due time is read under the same lock that guards writes to it. The getter takes the lock too, because a TimeSpan is 64 bits wide and a 32-bit process may otherwise read it half written.

Bad values have to fail in the setter. If one were stored and only reached the timer later, the exception would surface while a reply is being handled, far from the caller who caused it. I reject anything under one second, which also covers zero and negative spans other than the infinite one. At the top I reject spans above int.MaxValue milliseconds, a little under 25 days, which the timer certainly accepts.

Take a unit whose history has just been found complete. Under the present lines the 0/0 request is started after 60 seconds, whatever the application wants. Under the new lines, with nothing set, the field starts at one minute and the same thing happens. With ten seconds set beforehand, the callback runs after ten. If the value goes from one minute to ten seconds when twenty seconds have passed, the callback runs at about second thirty. TimeSpan.Zero throws ArgumentOutOfRangeException, and the previous interval stays in force.

The property goes on the class only. I leave IBreezy alone, since another implementer would probably stop compiling. BreezyModel derives from Breezy, so application code gets the setting there without further work. The timer and the interval belong to the same object, so the value has to be set on the instance that handles the replies; that is probably the model itself, but it is worth checking where the setting gets wired in.

Tests should pin the one-minute default, acceptance of exactly one second and of the infinite value, and rejection of zero, of 999 milliseconds and of thirty days, with the old value kept. A timing test could set the infinite value, feed a reply that finds the history complete, confirm that no request goes out, then set one second and expect exactly one. The comments that speak of a one-minute timer have to change as well, because they would otherwise be wrong for any other setting.

@@ -5,8 +5,8 @@
  * and updates the device's not-worked parameter list. Air quality history blocks go to
  * UpdateChartList, which appends 12-byte records to ChartList and asks the device for the next
  * portion through RefreshChartsDataAsync and the SentParametrs callback, until the reported entry
- * count is reached. After that, a one-minute timer restarts the cycle, so the chart fields are
- * state shared between successive replies and that timer.
+ * count is reached. After that, a timer restarts the cycle once ChartRecheckInterval elapses, so
+ * the chart fields are state shared between successive replies and that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,18 @@
 		private int _maxCountEntry = -1;
 
 		/// <summary>
-		/// True while the one-minute recheck timer is pending, so a finished download arms just one
+		/// True while the recheck timer is pending, so a finished download arms just one
 		/// timer.
 		/// </summary>
 		private bool _isTimerForRequestActivated = false;
+
+		/// <summary>
+		/// Guards _recheckTimer and _chartRecheckInterval, which the timer callback shares with
+		/// the ChartRecheckInterval setter.
+		/// </summary>
+		private readonly object _recheckLock = new object();
+
+		private TimeSpan _chartRecheckInterval = TimeSpan.FromMinutes(1);
 
 		private System.Threading.Timer _recheckTimer;
 
@@ -77,6 +85,38 @@
 		/// НЕ МЕНЯТЬ БЕЗ ВЕСКОЙ ПРИЧИНЫ
 		/// </summary>
 		public int SpeedChartDownload { get; set; } = 100;
+
+		/// <summary>
+		/// Wait before a fully loaded history is checked for new entries, one minute by default.
+		/// Timeout.InfiniteTimeSpan turns the repeat checks off. A new value set while a check is
+		/// pending restarts the wait with that value.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is finite and either below one second or too long for a timer.
+		/// </exception>
+		public TimeSpan ChartRecheckInterval
+		{
+			get
+			{
+				lock (_recheckLock)
+					return _chartRecheckInterval;
+			}
+			set
+			{
+				bool isOff = value == System.Threading.Timeout.InfiniteTimeSpan;
+				if (!isOff && (value < TimeSpan.FromSeconds(1) || value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				lock (_recheckLock)
+				{
+					if (_chartRecheckInterval == value)
+						return;
+
+					_chartRecheckInterval = value;
+					_recheckTimer?.Change(value, System.Threading.Timeout.InfiniteTimeSpan);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Starts in recuperation direction with minimum speed 10 and an empty chart list, so count
@@ -670,19 +710,29 @@
 				// the timer is pending.
 				if (!_isTimerForRequestActivated)
 				{
-					// The timer fires once after one minute, asks from 0/0 again and re-opens the
-					// check. The timer object is kept in a field until it fires.
+					// The timer fires once after ChartRecheckInterval, asks from 0/0 again and
+					// re-opens the check. The timer object is kept in a field until it fires.
 					this._isAllChartDataLoaded = true;  // на устройстве нет больше данных на заправшиваемый интервал дат. Соответсвенно, графики содержат все имеющиеся у устройства данные
 					breezy.ChartList.RefreshDataAvailability(_isAllChartDataLoaded);
 					this._isTimerForRequestActivated = true;
 					_recheckTimer = new System.Threading.Timer(async (e) =>
 					{
+						// A fired timer leaves the field first, so that a later interval change
+						// cannot start it a second time.
+						lock (_recheckLock)
+						{
+							_recheckTimer?.Dispose();
+							_recheckTimer = null;
+						}
 						await RefreshChartsDataAsync(breezy, 0, 0);
 						this._isTimerForRequestActivated = false;
 						// Reopening the check lets the reply to the 0/0 request pass through the
 						// download branch again.
 						this._isTimeToCheckAgain = true;
-					}, null, TimeSpan.FromMinutes(1), System.Threading.Timeout.InfiniteTimeSpan);
+					}, null, System.Threading.Timeout.InfiniteTimeSpan, System.Threading.Timeout.InfiniteTimeSpan);
+					// Started only after the field is assigned, because the callback clears it.
+					lock (_recheckLock)
+						_recheckTimer?.Change(_chartRecheckInterval, System.Threading.Timeout.InfiniteTimeSpan);
 					
 				}
 			}
